When the Inwestycje table fails the schema check, the check only returns false and gives no reason. Nobody can tell which column is wrong or missing without opening the database. The failure should leave a trace message that names the columns it actually found.

CheckDBSchema reads the empty result of "SELECT * FROM Inwestycje WHERE 1=0" and folds twelve name and type comparisons into one bool, b. If any of them fails, `if(!b) return false;` returns at once. The table itself still holds the real columns, but that information is thrown away. Any of these gives the same bare false: a column renamed, a date column stored as text, the columns in a different order, or fewer than six columns. The caller probably reports only that the database is not valid. Finding the cause then means opening the file by hand.

I leave the comparison chain alone and add the diagnostic only on the failure branch. I could rewrite the chain as a loop over expected names and types so it stops at the first mismatch. That would touch every line of the check and risk changing what passes. Listing every column the table really has also says more than naming the first bad position, because order problems and extra columns show up too. I use Trace rather than a MessageBox. The file already imports Windows Forms, but a schema check is probably called during startup, and Trace still works in release builds. System.Diagnostics is the only new import.

The return value stays the same in every case, and nothing is written when the schema matches. The expected layout goes into the message as fixed text so the reader can compare the two. Column types are shown by their short DataType.Name. With zero columns the list is empty and the count reads 0. If the table is missing, FillsDataSet probably throws before this point, so that case is not changed.

Take a table whose fourth column is called DataRozp. Today the check returns false silently. With the change it still returns false, and the trace shows "Found 6 column(s): ID (Int32), Nazwa (String), Opis (String), DataRozp (DateTime), DataZak (DateTime), Stan (Int32)". A test should attach a listener and check two things: a correct table writes nothing and returns true, and a mismatched table returns false and writes exactly one line holding the found column names.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Wykonawca
@@ -257,7 +258,21 @@
 			b = b && dataSet.Tables[0].Columns[5].ColumnName == "Stan";
 			b = b && dataSet.Tables[0].Columns[5].DataType == System.Type.GetType("System.Int32");
 
-			if(!b) return false;
+			if(!b)
+			{
+				// List the columns actually found, so a renamed, retyped or reordered column can be
+				// identified without opening the database by hand. The result is still just false.
+				System.Text.StringBuilder sbCols = new System.Text.StringBuilder();
+				foreach(DataColumn col in dataSet.Tables[0].Columns)
+				{
+					if(sbCols.Length > 0) sbCols.Append(", ");
+					sbCols.Append(col.ColumnName + " (" + col.DataType.Name + ")");
+				}
+				Trace.WriteLine("CInwestycja.CheckDBSchema: unexpected schema of table Inwestycje. "
+					+ "Expected: ID (Int32), Nazwa (String), Opis (String), DataRoz (DateTime), DataZak (DateTime), Stan (Int32). "
+					+ "Found " + dataSet.Tables[0].Columns.Count.ToString() + " column(s): " + sbCols.ToString());
+				return false;
+			}
 			#endregion
 
             return true;
